The check that counts labels on points, lines and objects can report wrong counts. A point, line, object, TE or TR command without a number of its own silently takes the number of the command read before it. A TE number also counts twice when the label style list repeats a style, and an element is listed twice when its style repeats. On top of that, every TR command is scanned again for each element. The counting should be reworked so that each TR command counts at most once for the element it names, and commands without a number take no part in the check.

Today the algorithm works in three phases. First it collects element IDs of the form Name=Number. Then it collects the bare numbers of TE commands whose second attribute is an allowed label style. Finally, for every element, it walks all TR commands and counts those whose first attribute, trimmed, equals the element ID and whose own number occurs in the TE list. Each phase has its own flaw, and together they make the count unreliable.

The first flaw is the number variables. `IDsOfCommand`, `IDsOfTe` and `labelNumber` are declared outside their loops and are only assigned when the command has a non-empty `ElementNumber.Internal`. A command without a number therefore reuses whatever the previous command left behind. For elements this means a second entry for the preceding element, or, if the very first matching command has no number, an element with the ID "" that is then matched against TR commands whose first attribute is empty. For TE commands it means the previous TE's number is added again. For TR commands it is the worst case, because `labelNumber` lives outside even the element loop. A TR without a number inherits the number of the previous TR, which may come from the scan for the previous element.

The second flaw is duplication. Both gathering methods loop over the configured style list and add on every match. A configuration such as "Name, Name" for LabelStyles adds each TE number twice. The check then runs `foreach (string teElement in teWithValidStyleList)` and increments once per equal entry, so one TR counts twice. The same happens with ElementStyles, where the element is checked and reported twice. Two TE commands that happen to carry the same number have the same effect on the count.

Here is one example with its values. TE 7 has style "Name", LabelStyles is "Name, Name", TR 7 holds "PK=12", and the bounds are Min "1" and Max "1". Today the TE list is ["7", "7"], PK=12 gets a count of 2, and the element fails. The label on PK=12 is exactly one, so it should pass. With a set of TE numbers the count is 1 and the element succeeds.

Here is a second example. TR 7 holds "PK=12" and is followed by a TR without a number that also holds "PK=12". Today `labelNumber` is still "7" when the second TR is reached, so PK=12 gets a count of 2. After the rework the second TR is skipped, and the count is 1.

The third point is cost. The lazy `trList` query is re-enumerated for every element, so the work grows with elements times TR commands. A single pass over the TR commands that builds a dictionary from element ID to count gives every element its count by lookup. The counting rule stays the same: first attribute trimmed as the key, own number checked against the TE numbers. A TR whose first attribute is missing yields null and is skipped. Today such a TR never matches an element either, because null never equals a collected ID. An element that no TR names is missing from the dictionary, and `TryGetValue` leaves the count at 0, which is what the old loop produced.

I considered fixing only the stale variables by moving the declarations into the loops and resetting them. That would still leave the duplicate counting and the quadratic scan. It would also keep the odd case of an element or label without a number taking part under an empty ID. Skipping commands without a number with `continue` is clearer: such a command cannot be linked by a TR anyway, because the link runs entirely through numbers. The two gathering methods therefore check the number first, build the ID or number locally, and then test the style once with `Contains`. That test gives at most one addition per command, whatever the style list holds.

`ReadOUTTEsWithValidStyle` now returns a `HashSet<string>`. The method is private and its only consumer is `Run`, which hands the result to the check, so the signature changes in those three places together. The comment in `Run` that talks about "the same list" becomes false and needs rewording. The comments in the gathering methods that describe how IDs are formed gain a sentence about commands without a number.

The bound logic was three separate if-blocks with repeated parsing, followed by an `else if` that repeated the "is any bound set" test. I move it onto `LabelCountOnElementInRangeOIXData` as a `HasBounds` property and an `IsInRange(int)` method, because the bounds are data of that object. The data class is public, but adding members is compatible. The semantics must stay exact. With only Min set, the count passes if Min parses and the count is at least Min. With only Max set, it passes if Max parses and the count is at most Max. With both set, both must parse and both conditions must hold. With neither set, nothing passes and no message is written. `IsInRange` returns false when `HasBounds` is false. Then each bound that is not "" must parse and be satisfied, which reproduces all four cases. I keep the comparison against "" rather than `IsNullOrEmpty`, so that a null bound behaves as it does today: treated as set, fails to parse, fails the element.

The outputs a caller notices change in a few ways. Elements whose command has no number are no longer checked. `CheckedElements` therefore no longer counts them, and neither a success nor a failure message appears for them. An element whose style is listed twice produces one message instead of two. Counts that were inflated by repeated styles, repeated TE numbers or TR commands without a number drop to the true value, which can turn failures into successes or the reverse. Message texts, the `{ElementNumber}` substitution, `MyErrorCounter`, `MakeSTP`, and the order of elements stay as they are. The element list is still a list, so two distinct commands with the same name and number are still checked twice, as today.

The header comment of the file describes the counting step. I rewrite that sentence to say that the TR commands are read once, that each TR counts at most once, and that commands without a number are ignored. The comment inside the check about the lazy TR query goes away along with the query. The worked example about TE 7 and TR 7 moves to the doc comment of the new counting method, where that logic now lives. The comment next to the `else if` about the no-bound case remains true, because `HasBounds` is exactly the old condition.

As for edge cases, an element style that comes back null, because the attribute is missing, is tested explicitly before `Contains`. That mirrors the old behaviour, where null never equalled a trimmed configured string. A TE whose second attribute is null likewise matches nothing. A configured empty style, from an empty ElementStyles value, still matches an element whose style text is "", as before.

A test should pin down several things. A repeated label style must not double a count, checked with one TE, one TR and Min equal to Max equal to 1. A TR without a number right after a numbered TR must not add to the count. A point without a number must not appear in the messages. The existing case in the algorithm tests that runs "LabelCountOnElementInRange" keeps its call shape. Its expected message count only changes if its fixture contains unnumbered or doubly styled elements, and that still has to be checked against the fixture.

@@ -1,9 +1,10 @@
 /*
  * Checks whether point, line or object elements of chosen styles carry a number of labels inside a
  * configured range. Run reads the parameters, gathers the IDs of elements whose style matches, and
- * gathers the numbers of TE commands whose style is one of the allowed label styles. For each
- * element it then counts the TR commands that name that element and share their number with one of
- * those TE entries, and compares that count with the bounds. Results go into the protocol entry
+ * gathers the numbers of TE commands whose style is one of the allowed label styles. It then reads
+ * all TR commands once and counts, per element, those that name the element and share their number
+ * with one of those TE entries; each TR command counts at most once, and commands without a number
+ * are ignored. Each count is compared with the bounds. Results go into the protocol entry
  * opened by MakeNewProtocolEntry, each failure also raises the error counter and calls MakeSTP,
  * and SummaryMessage ends the run.
  */
@@ -29,6 +30,44 @@
         public string MaxLabelCount { get; set; }
 
         public List<string> LabelStylesList = new List<string>();
+
+        /// <summary>
+        /// True when at least one of the two bounds is set.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return MinLabelCount != "" || MaxLabelCount != ""; }
+        }
+
+        /// <summary>
+        /// Checks a label count against the bounds that are set: with Min "1" and Max "3" a count of
+        /// 2 passes and a count of 0 does not. A bound that is set but is not a whole number lets no
+        /// count pass, and with neither bound set no count passes either.
+        /// </summary>
+        public bool IsInRange(int labelCount)
+        {
+            if (!HasBounds)
+            {
+                return false;
+            }
+            if (MinLabelCount != "")
+            {
+                int minRequirement;
+                if (!int.TryParse(MinLabelCount, out minRequirement) || labelCount < minRequirement)
+                {
+                    return false;
+                }
+            }
+            if (MaxLabelCount != "")
+            {
+                int maxRequirement;
+                if (!int.TryParse(MaxLabelCount, out maxRequirement) || labelCount > maxRequirement)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     public class LabelCountOnElementInRange : AuditAlgorithm
     {
@@ -44,9 +83,9 @@
 
                 LabelCountOnElementInRangeOIXData myOIXData = ReadOIXData();
                 returnOUT = ReadOUTElements(myOIXData);
-                // Label numbers are gathered once here, before any element is checked, and every
-                // element's count uses the same list.
-                List<string> returnTEWithValidStyle = ReadOUTTEsWithValidStyle(myOIXData);
+                // Label numbers are gathered once here, before any element is checked; each number
+                // is kept only once, however many allowed styles or TE commands carry it.
+                HashSet<string> returnTEWithValidStyle = ReadOUTTEsWithValidStyle(myOIXData);
                 // With no matching element the check is skipped and CheckedElements is not set
                 // here, but SummaryMessage still runs.
                 if (returnOUT.Count > 0)
@@ -109,15 +148,16 @@
         private List<string> ReadOUTElements(LabelCountOnElementInRangeOIXData myOIXData)
         {
             List<string> returnList = new List<string>();
-            string IDsOfCommand = "";
             // Each collected ID has the form Name=Number, for example "PK=12", which is the form
-            // later compared with a TR command's first attribute.
+            // later compared with a TR command's first attribute. A command without a number has
+            // no ID and is left out instead of taking the ID of the command before it.
             foreach (Command c in GrafbatDocument.Lines.OfType<Command>().Where(c => c.Name == myOIXData.ElementType))
             {
-                if (c.ElementNumber != null && c.ElementNumber.Internal.Length != 0)
-                {
-                    IDsOfCommand = c.Name + "=" + c.ElementNumber.Internal;
-                }
+                if (c.ElementNumber == null || c.ElementNumber.Internal.Length == 0)
+                {
+                    continue;
+                }
+                string IDsOfCommand = c.Name + "=" + c.ElementNumber.Internal;
                 string elementStyle = "";
                 // The style sits in the second attribute of points and objects and in the third
                 // attribute of lines; for any other type it stays empty.
@@ -133,112 +173,63 @@
                         elementStyle = c.Attributes.ElementAtOrDefault(1)?.Text;
                         break;
                 }
-                foreach (string style in myOIXData.ElementStylesList)
-                {
-                    if (elementStyle == style)
-                    {
-                        returnList.Add(IDsOfCommand);
-                    }
+                // An element is taken once even when its style is listed more than once.
+                if (elementStyle != null && myOIXData.ElementStylesList.Contains(elementStyle))
+                {
+                    returnList.Add(IDsOfCommand);
                 }
             }
             return returnList;
         }
 
-        private List<string> ReadOUTTEsWithValidStyle(LabelCountOnElementInRangeOIXData myOIXData)
-        {
-            List<string> returnList = new List<string>();
-            string IDsOfTe = "";
+        private HashSet<string> ReadOUTTEsWithValidStyle(LabelCountOnElementInRangeOIXData myOIXData)
+        {
+            HashSet<string> returnSet = new HashSet<string>();
             // Only the bare number of a TE command is stored, without a "TE=" prefix, because it
-            // is later matched against the number of a TR command.
+            // is later matched against the number of a TR command. A TE command without a number
+            // is left out, and a number is stored once even when several TE commands or styles
+            // name it.
             foreach (Command te in GrafbatDocument.Lines.OfType<Command>().Where(c => c.Name == "TE"))
             {
-                if (te.ElementNumber != null && te.ElementNumber.Internal.Length != 0)
-                {
-                    IDsOfTe = te.ElementNumber.Internal;
-                }
-                foreach (string labelStyle in myOIXData.LabelStylesList)
-                {
-                    // The label style is the TE command's second attribute; a TE command with
-                    // fewer attributes yields null and matches no configured style.
-                    if (te.Attributes.ElementAtOrDefault(1)?.Text == labelStyle)
-                    {                        
-                        returnList.Add(IDsOfTe);
-                    }
-                }
-            }
-            return returnList;
-        }
-
-        private void LabelCountOnElementInRangeCheck(LabelCountOnElementInRangeOIXData myOIXData, List<string> elementsToCheck, List<string> teWithValidStyleList)
-        {
-            string labelNumber = "";
-            // The TR query is lazy and is run again for each element.
-            IEnumerable<Command> trList = GrafbatDocument.Lines.OfType<Command>().Where(c => c.Name == "TR");
+                if (te.ElementNumber == null || te.ElementNumber.Internal.Length == 0)
+                {
+                    continue;
+                }
+                // The label style is the TE command's second attribute; a TE command with
+                // fewer attributes yields null and matches no configured style.
+                string labelStyle = te.Attributes.ElementAtOrDefault(1)?.Text;
+                if (labelStyle != null && myOIXData.LabelStylesList.Contains(labelStyle))
+                {
+                    returnSet.Add(te.ElementNumber.Internal);
+                }
+            }
+            return returnSet;
+        }
+
+        private void LabelCountOnElementInRangeCheck(LabelCountOnElementInRangeOIXData myOIXData, List<string> elementsToCheck, HashSet<string> teWithValidStyleSet)
+        {
+            // The TR commands are read once for all elements instead of once per element.
+            Dictionary<string, int> labelCounts = CountLabelsPerElement(teWithValidStyleSet);
             foreach (string element in elementsToCheck)
             {
-                int labelCount = 0;
+                // An element that no counted TR command names keeps the count 0.
+                int labelCount;
+                labelCounts.TryGetValue(element, out labelCount);
                 // Signification drops the equals sign, so "PK=12" is reported as "PK12" through
                 // the {ElementNumber} placeholder.
                 Signification = element.Replace("=", "");
-                foreach (Command tr in trList)
-                {
-                    if (tr.ElementNumber != null && tr.ElementNumber.Internal.Length != 0)
-                    {
-                        labelNumber = tr.ElementNumber.Internal;
-                    }
-                    // A TR command links a label to an element: its first attribute names the
-                    // element and its own number equals the TE number. Example: TE 7 with an
-                    // allowed style and TR 7 holding "PK=12" add one to the count of PK=12.
-                    if (tr.Attributes.ElementAtOrDefault(0)?.Text.Trim() == element)
-                    {
-                        foreach (string teElement in teWithValidStyleList)
-                        {
-                            if (teElement == labelNumber)
-                            {                                    
-                                labelCount++;
-                            }
-                        }
-                    }
-                }
 
                 // Only the bounds that are set are checked: with Min "1" and Max "3" a count of 2
                 // succeeds and a count of 0 fails; a bound that is not a whole number makes the
                 // element fail.
-                bool success = false;
-                if (myOIXData.MinLabelCount != "" && myOIXData.MaxLabelCount == "")
-                {
-                    int minRequirement;
-                    if (int.TryParse(myOIXData.MinLabelCount, out minRequirement) && labelCount >= minRequirement)
-                    {
-                        success = true;
-                    }
-                }
-                if (myOIXData.MinLabelCount == "" && myOIXData.MaxLabelCount != "")
-                {
-                    int maxRequirement;
-                    if (int.TryParse(myOIXData.MaxLabelCount, out maxRequirement) && labelCount <= maxRequirement)
-                    {
-                        success = true;
-                    }
-                }
-                if (myOIXData.MinLabelCount != "" && myOIXData.MaxLabelCount != "")
-                {
-                    int minRequirement;
-                    int maxRequirement;
-                    bool parsedMin =  int.TryParse(myOIXData.MinLabelCount, out minRequirement);
-                    bool parsedMax = int.TryParse(myOIXData.MaxLabelCount, out maxRequirement);
-                    if (parsedMin && parsedMax && labelCount >= minRequirement && labelCount <= maxRequirement)
-                    {
-                        success = true;
-                    }
-                }
+                bool success = myOIXData.IsInRange(labelCount);
                 if (success)
                 {
                     ProtocolMessage = SuccessMessage;
                     ProtocolMessage = ProtocolMessage.Replace("{ElementNumber}", Signification);
                     Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new SolbeDex.HTMLgenerator.MessageEntry() { Success = true, Message = ProtocolMessage });
                 }
-                else if (myOIXData.MinLabelCount != "" || myOIXData.MaxLabelCount != "")
+                else if (myOIXData.HasBounds)
                 {
                     // When neither bound is set, success stays false yet no message is written, so
                     // the element is counted as checked without any result.
@@ -250,5 +241,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads all TR commands once and counts, per element ID, the TR commands whose own number
+        /// is one of the given TE numbers. A TR command links a label to an element: its first
+        /// attribute names the element and its own number equals the TE number. Example: TE 7 with
+        /// an allowed style and TR 7 holding "PK=12" add one to the count of "PK=12".
+        /// </summary>
+        private Dictionary<string, int> CountLabelsPerElement(HashSet<string> teWithValidStyleSet)
+        {
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            foreach (Command tr in GrafbatDocument.Lines.OfType<Command>().Where(c => c.Name == "TR"))
+            {
+                // A TR command without a number of its own links no label and is skipped instead
+                // of taking the number of the TR command before it.
+                if (tr.ElementNumber == null || tr.ElementNumber.Internal.Length == 0)
+                {
+                    continue;
+                }
+                if (!teWithValidStyleSet.Contains(tr.ElementNumber.Internal))
+                {
+                    continue;
+                }
+                string linkedElement = tr.Attributes.ElementAtOrDefault(0)?.Text.Trim();
+                if (linkedElement == null)
+                {
+                    continue;
+                }
+                int count;
+                labelCounts.TryGetValue(linkedElement, out count);
+                labelCounts[linkedElement] = count + 1;
+            }
+            return labelCounts;
+        }
     }
 }
